The image-only stamping test runs only against a two-page document. There, "the last page", "the second page" and "every page but the first" all come to the same thing, so a wrong page choice could pass unnoticed. No case picks a numbered page other than the first. Cover longer and single-page documents as well, keep today's cases, and check that stamping leaves the page count alone.

The constructor writes one fixed A4 document with the texts "page 1" and "page 2", and the stamping theory relies on it: its loop runs from 1 to 2, and its cases only say which page setting should stamp which of those two pages. The expectation for "-1" is page 2. I read that setting as "the last page", but with two pages the case cannot tell that apart from "the second page" or "everything after the first". The only explicit page number tried is "1", which is also where a broken lookup could easily land by default.

The page count therefore has to become an input of the theory. I move the writing of the document into a small helper that takes the number of pages, and the constructor calls it with 2, so every other test still starts from the same two pages with the same texts. The theory then writes its own document over that one. FileMode.Create already truncates an existing file, so the second write needs no clean-up. Simply making the shared document three pages long would need less code, but it would lose the two-page cases and could not offer a single-page document at all.

With "-1", a faulty choice that stamps every page after the first gives page 2 on two pages, which matches the present expectation and passes. On three pages the same fault stamps pages 2 and 3, while the new case expects only page 3, so it fails on page 2. A choice hard-wired to the second page also passes today, and on three pages it fails on page 2. For "0" the three-page case expects pages 1, 2 and 3, so stopping after two pages shows up as well. The new "2" case on three pages expects only the middle page, which is neither the first nor the last.

The single-page document is the other edge: there "-1" has to land on page 1, the first and last page at once. In the helper, a new page is started only before the second and later paragraphs, so a count of one yields exactly one page, and a count of two yields the same sequence of calls as now.

The check loop has to run to the given count, otherwise page 3 would never be looked at. Before it I compare the reader's page count with the requested one, because a stamped file that gained a page at the end would otherwise slip past the loop. The content check and its expected matrix stay as they are: every page is A4, so the position should not depend on the length. The signing call keeps its last argument of 2; I take it to be unrelated to the number of pages, and that still has to be checked when the three-page cases first run. That a plain "2" selects the second page is likewise my inference from how "1" behaves.

@@ -52,14 +52,23 @@
             if (Directory.Exists(Outbox))
                 Directory.Delete(Outbox, true);
             SignUtility.DeleteCurCert();
+            WriteDocument(2);
+        }
+
+        // Replaces the document with one of that many A4 pages.
+        void WriteDocument(int pages)
+        {
             using (var file = new FileStream(_pdf, FileMode.Create))
             {
                 var doc = new Document(PageSize.A4);
                 PdfWriter.GetInstance(doc, file);
                 doc.Open();
-                doc.Add(new Paragraph("page 1"));
-                doc.NewPage();
-                doc.Add(new Paragraph("page 2"));
+                for (int i = 1; i <= pages; i++)
+                {
+                    if (i > 1)
+                        doc.NewPage();
+                    doc.Add(new Paragraph("page " + i));
+                }
                 doc.Close();
             }
         }
@@ -207,11 +216,16 @@
         }
 
         [Theory]
-        [InlineData("-1", new[] { 2 })]
-        [InlineData("0", new[] { 1, 2 })]
-        [InlineData("1", new[] { 1 })]
-        public void ImageOnlyStampsFromTheTopLeftOfItsPages(string page, int[] stamped)
-        {
+        [InlineData(2, "-1", new[] { 2 })]
+        [InlineData(2, "0", new[] { 1, 2 })]
+        [InlineData(2, "1", new[] { 1 })]
+        [InlineData(1, "-1", new[] { 1 })]
+        [InlineData(3, "-1", new[] { 3 })]
+        [InlineData(3, "0", new[] { 1, 2, 3 })]
+        [InlineData(3, "2", new[] { 2 })]
+        public void ImageOnlyStampsFromTheTopLeftOfItsPages(int pages, string page, int[] stamped)
+        {
+            WriteDocument(pages);
             var image = Path.Combine(Dir, "stamp.png");
             using (var bitmap = new System.Drawing.Bitmap(60, 20))
                 bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
@@ -230,7 +244,8 @@
             Assert.True(SignUtility.Sign(_pdf, ref err, 2));
 
             var reader = new PdfReader(File.ReadAllBytes(_pdf));
-            for (int i = 1; i <= 2; i++)
+            Assert.Equal(pages, reader.NumberOfPages);
+            for (int i = 1; i <= pages; i++)
                 Assert.Equal(stamped.Contains(i), Encoding.ASCII.GetString(reader.GetPageContent(i)).Contains("150 0 0 50 120 682 cm"));
         }
 
